On a heat-sink pipe, the heater length is rejected whenever it exceeds the maximum recommended length, even when the heat sink does not show a maximum recommended length. That hidden number is never validated itself, so it can be zero or left over from an earlier setup. The user then gets a complaint about a limit that is neither displayed nor open to correction. The heater length should be held to the recommended maximum only while that maximum is visible on the heat sink. Every other outcome, including rejection of a missing heater length, should stay as it is.

The Heater Length rule is wrapped in a conditional validator whose predicate asks one question: does the heat sink's VisibleMembers contain HeaterLength? Once that is true, two checks apply: greater than zero, and a custom validator that reads HeaterLength and MaxRecommendedLength from the entity and requires the first to be less than or equal to the second. Nothing on that path asks whether MaxRecommendedLength is visible as well.

That matters because of how the recommended length is treated in its own right. The rule just above Heater Length is conditional on MaxRecommendedLength being in VisibleMembers, and only then demands a value greater than zero. While the member is hidden, its content goes unchecked by that rule, so zero, a negative number or a leftover from a previous configuration can all sit there. The heater check then trusts that number as a real limit. The two predicates are independent, so nothing here guarantees that the members appear together. Whether a particular heat sink type really shows one without the other is decided by whatever fills VisibleMembers, and that still has to be checked, but the rule should not depend on it.

A concrete case: HeaterLength is visible and holds 12, MaxRecommendedLength is hidden and holds 0. At present the comparison is 12 <= 0, which is false, so the result carries UI_Validation_HeatSinkPipeProperty_HeaterLength although the user has no recommended length to look at. With the visibility test in place, the comparison is skipped and 12 is accepted by this check, leaving the greater-than-zero check to judge the value by itself. If the maximum is visible and holds 12, a heater length of 12 passes and 12.5 fails, both before and after.

The simplest idea would be to widen the outer predicate so that it requires both members to be visible. That is wrong, because it would also switch off the greater-than-zero check for a heater length that is on screen, and a negative length would get through. The visibility of the second member has to govern only the comparison. Another option is to nest a second conditional validator inside the compound one, but that would also drop the custom check's rejection of a null heater length whenever the maximum is hidden.

The null case deserves care. Today a null heater length makes the lifted comparison false, so the custom check rejects it whatever the maximum holds. The greater-than-zero check probably rejects null too, but I don't want to lean on that. I therefore test for a missing heater length first and return false, and only then ask whether the maximum is visible. A null heater length keeps failing with the same message in both situations.

With three outcomes to order, the decision reads better as a small private method, IsHeaterLengthWithinRecommendation, than as a longer lambda buried in the property list. The lambda shrinks to building the ValidationResult from that answer and the existing message. The method still reads both lengths from the entity and not from the validator's value argument, so the source of the numbers does not move. It uses the same VisibleMembers lookup that the rule above already uses, so it needs nothing new from the heat sink.

The comments need to follow. The summary on the unit properties says a value whose member is not visible is not checked at all, and it should now also say that a comparison with a second member waits on that member's visibility. The overview at the top of the file gets the same point in brief. Callers are unaffected in shape: they fetch the definition through Default by property name and get the same kind of object back.

A test should pin down four situations with HeaterLength visible. With the maximum hidden and set to 0, a heater length of 12 is valid, while a heater length of -1 is still invalid, which proves the outer rule was not loosened. With the maximum visible at 12, 12 is valid and 12.5 is not. A null heater length is invalid whether the maximum is visible or hidden.

@@ -4,7 +4,8 @@
  * property definition through the enum-keyed indexer, which passes the member's name to the base
  * class lookup. Only the unit-valued sequence yields anything; the boolean, text and list
  * sequences are empty. Most unit rules depend on the owning HeatSink: either the member must be in
- * its VisibleMembers, or its cable-calculation mode must match.
+ * its VisibleMembers, or its cable-calculation mode must match. A comparison with a second member
+ * also needs that member to be visible.
  */
 namespace Galvinia.Common.BizLib.EntityProperties.Definitions
 {
@@ -65,7 +66,8 @@
         /// Each yield builds one property from a selector and a validator. A compound validator
         /// combines several checks. A conditional validator runs its inner check only when its
         /// predicate on the owning HeatSink is true, so a value whose member is not visible on the
-        /// heat sink is not checked at all.
+        /// heat sink is not checked at all. Where a value is compared with a second member, the
+        /// comparison counts only while that second member is visible too.
         /// </summary>
         protected override IEnumerable<SearchableUnitProperty<HeatSinkPipeProperty>> UnitProperties
         {
@@ -153,22 +155,9 @@
                                 ValidatorType.GreaterThanZero,
                                 new Validator<HeatSinkPipeProperty>(
                                     (entity, value, context) =>
-                                    {
-                                        // Both values are read from the entity itself rather than
-                                        // from the validator's value argument. The check therefore
-                                        // compares against whatever MaxRecommendedLength currently
-                                        // holds on the same entity.
-                                        double? heaterLength = entity.HeaterLength;
-                                        double recLength = entity.MaxRecommendedLength;
-
-                                        // A null heater length makes the lifted comparison false,
-                                        // so it is rejected. Equal lengths pass: a heater length
-                                        // of 12 with a maximum of 12 is accepted, while 12.5 is
-                                        // rejected.
-                                        return new ValidationResult(
-                                            heaterLength <= recLength,
-                                            ExternalMessages.UI_Validation_HeatSinkPipeProperty_HeaterLength);
-                                    }))));
+                                        new ValidationResult(
+                                            IsHeaterLengthWithinRecommendation(entity),
+                                            ExternalMessages.UI_Validation_HeatSinkPipeProperty_HeaterLength)))));
 
                 //  Total Watts.
                 yield return PropertyFactory
@@ -227,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the heater length with the recommended maximum. Both values are read from the
+        /// entity itself rather than from the validator's value argument.
+        /// </summary>
+        private static bool IsHeaterLengthWithinRecommendation(HeatSinkPipeProperty entity)
+        {
+            double? heaterLength = entity.HeaterLength;
+
+            // A missing heater length is rejected whether or not the maximum is visible.
+            if (!heaterLength.HasValue)
+            {
+                return false;
+            }
+
+            // A hidden maximum is not validated itself, so its value must not act as a limit.
+            if (!entity.HeatSink.VisibleMembers.Contains(HeatSinkPipeProperty.PropertyMembers.MaxRecommendedLength))
+            {
+                return true;
+            }
+
+            // Equal lengths pass: a heater length of 12 with a maximum of 12 is accepted, while
+            // 12.5 is rejected.
+            double recLength = entity.MaxRecommendedLength;
+            return heaterLength.Value <= recLength;
+        }
+
         protected override IEnumerable<SearchableProperty<HeatSinkPipeProperty>> ListProperties
         {
             get
